ArrayAtom can only be copied, searched and enumerated as a whole. PDF arrays often hold fixed-size groups or long runs, and a caller who wants four elements from the middle must read everything or write an index loop by hand. Let CopyTo, IndexOf and GetEnumerator also accept a start position and a count, with arguments in the same order as ArrayList. Positions returned stay relative to the whole array, a range ending at the end or covering nothing is valid, and a range that does not fit throws ArgumentOutOfRangeException. The existing calls must behave as they do now.

The need shows in three members of ArrayAtom. CopyTo takes a destination array and a destination index and always writes Count elements from position 0. IndexOf takes only a value and always scans from 0 up to Count. GetEnumerator takes nothing and hands back an ArrayAtomEnumerator that walks from the first element to the last. In none of them can a caller say which part of the array matters, although the work inside each is already a plain indexed loop.

This matters more here than for an ordinary list. The comment in CopyTo says each element is a new wrapper read through the indexer, and the enumerator also reads through mArray[mIndex]. So visiting elements that the caller does not want is not free: every unwanted step produces another object around a native atom. For an array that stores corner coordinates in groups of eight, a caller interested in the second group has to pay for the first one too.

A concrete case for enumeration: take an array holding 10 20 30 40 50 60 70 80. Today the enumerator starts with mIndex at -1 and mCount at 8, so the caller gets all eight and has to count off the first four to reach 50. With a start of 4 and a count of 4, mStart becomes 4, mEnd becomes 8 and mIndex begins at 3, so the first MoveNext lands on 50 and the fifth returns false.

A concrete case for searching: in an array holding 0 1 0 2, looking for a NumAtom of 0 gives position 0 today, and repeating the call gives 0 again, so the second occurrence cannot be reached through IndexOf at all. Searching from 1 with a count of 3 gives 2. I return the position in the whole array rather than an offset within the range, because the caller will most likely feed it straight back to the indexer or use it plus one as the next start.

For the shape of the overloads I follow ArrayList in the standard library, since ArrayAtom is an IList of the same era. That means IndexOf with value, index, count; GetEnumerator with index, count; and CopyTo with index, array, arrayIndex, count. In that last one the leading index is the source start and arrayIndex is the destination, whereas in the two-argument CopyTo index is the destination. The difference is slightly awkward, but anyone who knows ArrayList will expect it, and the parameter types make it hard to mix the two calls up.

One alternative is a method that returns a sub-array as a new ArrayAtom. I decide against it because it answers a different question: it would have to put the elements into a second container, with probable copying of native atoms, merely to let someone look at them. Another option is a lazy view object that implements IList over a range, but then it needs an answer for writes, removals and size changes. Adding a start and a count to the three existing read operations is much smaller and covers the actual need.

All three need the same range test, so I put it in one private method, CheckRange. It accepts an index from 0 up to and including Count, and a count from 0 up to Count minus index. Allowing index to equal Count is deliberate: a caller stepping through groups ends up at exactly that position with nothing left, and an empty range there is a sensible answer, not a mistake. An empty array therefore accepts the range 0, 0.

The upper bound is written as count > total - index and not as index + count > total. With an index of 1 and a count of int.MaxValue the sum wraps to a negative number in unchecked arithmetic and would slip through, while the subtraction compares int.MaxValue with at most the array size and rejects it. Once the check has passed, index + count is no larger than Count, so the loops and the enumerator can add the two safely.

For the exception I use ArgumentOutOfRangeException with the plain parameter name, index or count. It tells the caller which argument is wrong and it matches the names in all three overloads. That is also why the source position must be called index in CopyTo: otherwise the reported name would point at the destination. The destination is not checked up front; SetValue throws when it runs out of room, exactly as it does in the present loop.

The existing CopyTo can simply call the ranged one with 0 and Count. The loop body is the same SetValue call, so a destination that is too small still fails at the same element. IndexOf with a single argument needs a little more care: today a null value returns -1 without reading Count at all. I keep that by testing for null before delegating, so the short form does not gain a native call on that path. The ranged IndexOf checks the range first and then returns -1 for null, so a bad range is reported whatever the value is.

In the enumerator I keep the one-argument constructor and chain it to a new one with 0 and col.Count. For a full walk mStart is 0 and mEnd equals the count, so the test in MoveNext, mIndex < mStart || mIndex >= mEnd, gives the same result as the present comparison against 0 and mCount. Reset has to go back to mStart - 1 and not -1; otherwise the first MoveNext after a reset of a range starting at 4 would land on 0, fall below mStart and return false.

I leave mCount as a snapshot of the whole array, not of the range. The present rule is that any change in count during enumeration raises InvalidOperationException, and that rule should hold for a range too: an element removed ahead of the range shifts everything inside it, so the walk would otherwise carry on over the wrong elements without a word. The stricter behaviour also covers changes after the range, which is harmless and keeps one rule for both forms.

Nothing outside ArrayAtom and its enumerator is involved. NameAtom and the other sealed atoms derive from Atom, which does not change. The new overloads differ from the existing ones in parameter count, so no current call becomes ambiguous, and foreach keeps binding to the parameterless GetEnumerator. A ranged enumerator is used with an explicit MoveNext loop, the same as with ArrayList. The class summary on ArrayAtomEnumerator should say that it may cover only part of the array.

Tests should pin down the two examples above, plus a ranged copy that writes exactly count elements beginning at arrayIndex and leaves the other slots alone. At the edges I want the empty range at index equal to Count, an index one past that, a negative index, a negative count, and a count of int.MaxValue with an index of 1. For the enumerator, a Reset on a range starting above 0 should give the same elements a second time, and adding an element in mid-walk should throw. The unranged calls deserve a check beside these, including a null search returning -1.

@@ -412,13 +412,34 @@
           [System.ComponentModel.Description("Copies the Atoms into an array.")]
           public void CopyTo(Atom[] array, int index)
           {
-               // Writes Count elements starting at index; each element is a new wrapper read
-               // through the indexer.
-               for (int i = Count, j = 0; j < i; j++)
-               {
-                    array.SetValue(this[j], index);
-                    index++;
-               }
+               // Writes Count elements starting at index.
+               CopyTo(0, array, index, Count);
+          }
+
+          [System.ComponentModel.Category("Settings")]
+          [System.ComponentModel.Description("Copies a range of the Atoms into an array.")]
+          public void CopyTo(int index, Atom[] array, int arrayIndex, int count)
+          {
+               // Here index is the first element to read and arrayIndex the first slot to write;
+               // each element is a new wrapper read through the indexer.
+               CheckRange(index, count);
+               for (int i = index + count, j = index; j < i; j++)
+               {
+                    array.SetValue(this[j], arrayIndex);
+                    arrayIndex++;
+               }
+          }
+
+          /// <summary>
+          /// Throws unless count elements starting at index lie within the array. An empty range
+          /// is valid anywhere up to and including Count.
+          /// </summary>
+          private void CheckRange(int index, int count)
+          {
+               int total = this.Count;
+               if (index < 0 || index > total) throw new ArgumentOutOfRangeException("index");
+               // Compared by subtraction because index + count could overflow.
+               if (count < 0 || count > total - index) throw new ArgumentOutOfRangeException("count");
           }
 
           [System.ComponentModel.Category("Settings")]
@@ -571,11 +592,22 @@
           [System.ComponentModel.Description("Determines the index of a specific Atom.")]
           public int IndexOf(Atom value)
           {
+               // Null is never found, so the array is not read for it.
+               if (value == null) return -1;
+               return IndexOf(value, 0, this.Count);
+          }
+
+          [System.ComponentModel.Category("Settings")]
+          [System.ComponentModel.Description("Determines the index of a specific Atom within a range of the array.")]
+          public int IndexOf(Atom value, int index, int count)
+          {
+               CheckRange(index, count);
                // Linear search using Equals, so it finds the first element with the same PDF text
-               // even when it is a different object; null gives -1.
+               // even when it is a different object; null gives -1. The result is a position in
+               // the whole array, not an offset from index.
                if (value != null)
                {
-                    for (int i = this.Count, j = 0; j < i; j++)
+                    for (int i = index + count, j = index; j < i; j++)
                     {
                          if (this[j].Equals(value)) return j;
                     }
@@ -626,6 +658,14 @@
                return new ArrayAtomEnumerator(this);
           }
 
+          [System.ComponentModel.Category("Settings")]
+          [System.ComponentModel.Description("Gets an enumerator for a range of the Collection.")]
+          public IEnumerator GetEnumerator(int index, int count)
+          {
+               CheckRange(index, count);
+               return new ArrayAtomEnumerator(this, index, count);
+          }
+
           bool IList.IsFixedSize
           {
                get { return false; }
@@ -720,8 +760,8 @@
      }
 
      /// <summary>
-     /// Forward-only enumerator over an ArrayAtom that reads each element through the array
-     /// indexer.
+     /// Forward-only enumerator over all or part of an ArrayAtom that reads each element through
+     /// the array indexer.
      /// </summary>
      internal sealed class ArrayAtomEnumerator : IEnumerator
      {
@@ -733,11 +773,23 @@
           private int mCount;
           [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
           private Atom mCurrent;
-
-          public ArrayAtomEnumerator(ArrayAtom col)
+          [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+          private int mStart;
+          [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+          private int mEnd;
+
+          public ArrayAtomEnumerator(ArrayAtom col) : this(col, 0, col.Count) { }
+
+          /// <summary>
+          /// Covers count elements starting at index; the caller has already checked the range.
+          /// </summary>
+          public ArrayAtomEnumerator(ArrayAtom col, int index, int count)
           {
                mArray = col;
-               mIndex = -1;
+               mStart = index;
+               // One past the last element of the range, as a position in the whole array.
+               mEnd = index + count;
+               mIndex = mStart - 1;
                // Count snapshot used to detect the array being resized during enumeration.
                mCount = mArray.Count;
                mCurrent = null;
@@ -762,15 +814,16 @@
                // InvalidOperationException; replacing an element in place keeps the count and is
                // not detected.
                if (mCount != mArray.Count) throw new InvalidOperationException();
-               if (mIndex < 0 || mIndex >= mCount) return false;
+               if (mIndex < mStart || mIndex >= mEnd) return false;
                mCurrent = mArray[mIndex];
                return true;
           }
 
           void IEnumerator.Reset()
           {
-               // Rewinds to before the first element but keeps the original count snapshot.
-               mIndex = -1;
+               // Rewinds to before the first element of the range but keeps the original count
+               // snapshot.
+               mIndex = mStart - 1;
                mCurrent = null;
           }
      }
